The toolbox panel repeats the same configuration code in several places. The nine-colour table is written out twice, once for light blocks and once for light pattern blocks. The move and turn blocks share an identical selector setup. Any new colour or selector change has to be made in each copy.

There is also a gap. When a field value matches none of the prefab's options, the label is read from an option index that does not exist, so the block shows no real label.

Consolidate this configuration so each rule lives in one place. When nothing matches, show the field value itself in title case.

The panel rebuild passes through `setBlockAttrib`, which dresses each spawned copy from its block's field values. It reads two option arrays from the prefab definition and works out `indexVal1` and `indexVal2` with `getJarrayIndex`. It then branches on the block type. The "light" branch maps the colour name to a `Color` through a nine-case switch and paints the "color" image. The "move" branch turns the MoveType and MoveSteps children on or off, toggles their Arrow children and writes option labels into their Text children. The "turn" branch does exactly the same thing and then applies its 360 special case. The "light_pattern_color" branch repeats the nine-case switch and does the same kind of visibility, arrow and label work on "color" and "Pattern".

Two colour switches that must agree is the clearest weakness. Nothing keeps them in sync, so adding a colour to one and not the other would make the same colour name paint differently depending on the block. Three near-identical selector setups have the same problem at a smaller scale. All of this sits in one method that turns field values into visuals, and the duplication obscures the few lines that differ, such as the 360 rotate rule.

The second weakness is the label lookup. `getJarrayIndex` returns -1 when no option's stored value equals the field value. The comment above the option arrays even admits that some inputs match no option. Every label line then indexes `options1 [indexVal1] [0]` or `options2 [indexVal2] [0]` unconditionally. With -1 that is an out-of-range read on the JSON array. Whatever the JSON library makes of it, it is not a real option label, so the selector ends up with an empty or meaningless caption instead of something the player can read.

I want one colour table for the whole class. A static readonly `Dictionary<string, Color>` next to the other fields fits. `System.Collections.Generic` is already imported, and a dictionary reads as data rather than control flow. A small `getBlockColor` wraps the lookup. The original switch fell through to white for an unknown name, and a null name also hit no case. So the helper returns `Color.white` when the name is null or missing, and checks null before `TryGetValue`, because a null key would throw. The nine entries keep the exact values of the switch: the two `Color.white` and `Color.blue` constants plus the seven hand-mixed colours.

I could keep the switch and simply move it into a method. A table is easier to extend, though, and matches the comment's framing of "a colour name not listed here". The comment moves onto the table, where it stays true.

For selectors I add `setSelector`, which sets a child's active state from `isVisibe` and its "Arrow" child from `isEditable`, and `setLabel`, which writes a string into a named Text child. Both take a `GameObject`. The unchanged lines inside the 360 case still call `stp.SetActive (false)` and `dir.transform.Find ("Text")`, so `dir` and `stp` have to stay `GameObject`s. For the pattern block, `go.transform.Find ("color/Arrow")` is the same object as the "Arrow" child of "color", so the helper covers both shapes. `transform.Find` also finds inactive children, so the order of activation and lookup does not matter.

Move and turn then fold into a single branch, `u.getType () == "move" || u.getType () == "turn"`. The 360 test gains a `u.getType () == "turn"` guard in front. A move block whose step value happens to be "360" therefore keeps its normal look, as it does today. The turn path still writes the step label first and then hides the step selector, retitles the block "Rotate" and swaps in Clockwise or Anti-Clockwise. That is the same sequence as now.

The labels become strings computed once, `label1` and `label2`, through a new `getOptionLabel`. It calls `getJarrayIndex` and returns `options [index] [0]` when a match exists. That is the same node the old lines assigned, converted to string the same way the `.text` assignment converted it. When there is no match it returns the field value through the existing `ToTitleCase`, or an empty string when the value is null or empty. `ToTitleCase` calls `ToLower` on its argument, so the null check is required. A block without a field in that group, such as a repeat's count, hits exactly that empty-string path. `getJarrayIndex` itself keeps its last-match rule and its -1 result, so its comment stays accurate.

`getOptionLabel` is computed for every type, including "light", where the labels go unused. That is harmless. It makes the same `getJarrayIndex` calls on the same arrays the old `indexVal` lines made, so any failure from a malformed definition happens exactly where it did before.

Take a move block whose direction field is "left", where option 1 stores "left". Today `indexVal1` is 1 and the MoveType text becomes `options1[1][0]`. With the new code `label1` is that same `options1[1][0]`, so a matched value looks identical. Now take a direction value of "backward" that no option stores. Today `indexVal1` is -1 and the text is read from `options1[-1][0]`, which is not a real label. With the new code `label1` is "Backward", and the player sees what the block will actually do.

For colours, a light block with "pink" still gets (1, 0.27, 0.623, 1), and "darkblue" still gets `Color.blue`. A name such as "cyan", which is not in the table, still leaves the swatch white, both for "light" and for "light_pattern_color".

Nothing outside the method sees a difference beyond the fallback label. `disablePanel` keeps its signature for the menu code that hands back the dragged block. The component is still added the same way by the play area. `spawnData`, the coroutine timing and the spacer sizing are untouched. The header comment gets one clause about the fallback so it describes the new behaviour. The setBlockAttrib comment example is rewritten around `label1`, since `indexVal1` no longer exists.

A test should pin down a few cases. A matched option still yields element 0 of that option. An unmatched value yields its title-cased form. A missing field yields an empty label. `getBlockColor` returns the listed colours for all nine names and white for an unknown name or null. A turn with step "360" still reads "Rotate" and "Clockwise" for right, and a move with step "360" keeps its step selector visible.

@@ -3,8 +3,9 @@
  * last time, then parses the level's toolbox XML into chains of Block objects. For every block in
  * every chain it instantiates each panel prefab whose name equals the block's type. A coroutine
  * then configures each copy at end of frame: it detaches the copy's connections, shows option
- * labels, colours and visibility from the block's field values, parents it under the panel and
- * sizes the dummy spacer. spawnData owns the spawned copies until the next enable or disablePanel.
+ * labels (or the field value itself when it matches no option), colours and visibility from the
+ * block's field values, parents it under the panel and sizes the dummy spacer. spawnData owns the
+ * spawned copies until the next enable or disablePanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
 	public RectTransform dummy;
 	public TextAsset s;
 	public RectTransform trans;
+	/// <summary>
+	/// Swatch colours for the light blocks, keyed by the colour field value. A colour name not
+	/// listed here leaves the swatch white.
+	/// </summary>
+	static readonly Dictionary<string, Color> blockColors = new Dictionary<string, Color> {
+		{ "white", Color.white },
+		{ "blue", new Color (59f / 255f, 142f / 255f, 1f, 1f) },
+		{ "orange", new Color (1f, 155f / 255f, 58f / 255f, 1f) },
+		{ "pink", new Color (1f, 0.27f, 0.623f, 1f) },
+		{ "yellow", new Color (1f, 245f / 255f, 0f, 1f) },
+		{ "red", new Color (1f, 53f / 255f, 53f / 255f, 1f) },
+		{ "green", new Color (150f / 255f, 1f, 0f, 1f) },
+		{ "purple", new Color (0.698f, 0.211f, 1f, 1f) },
+		{ "darkblue", Color.blue }
+	};
 	/// <summary>
 	/// Hides the panel at load, so the toolbox is built in OnEnable only once the panel is
 	/// activated.
@@ -127,74 +143,30 @@
 	void setBlockAttrib (Block u,GameObject go){
 		BlockData bdata = go.GetComponent <BlockData> ();
 		// Every prefab definition must have at least two args with an options array. A block with
-		// fewer input groups, or no field in one (a repeat's count), matches no option there. Each
-		// option is a pair whose element 0 is the shown label and element 1 is the stored value.
+		// fewer input groups, or no field in one (a repeat's count), matches no option there and
+		// gets an empty label. Each option is a pair whose element 0 is the shown label and
+		// element 1 is the stored value.
 		JSONArray options1 = bdata.mBlockDefinition.args [0]["options"].AsArray;
 		JSONArray options2 = bdata.mBlockDefinition.args [1]["options"].AsArray;
-		// Example: if the field value "left" matches option 1, indexVal1 is 1 and the label shown
-		// is options1[1][0].
-		int indexVal1 = getJarrayIndex (options1, u.inputGroup.ElementAtOrDefault (0)?.field?.value);
-		int indexVal2 = getJarrayIndex (options2, u.inputGroup.ElementAtOrDefault (1)?.field?.value);
+		// Example: if the field value "left" matches option 1, label1 is options1[1][0]. A value
+		// that matches no option is shown title-cased, so "backward" would read "Backward".
+		string label1 = getOptionLabel (options1, u.inputGroup.ElementAtOrDefault (0)?.field?.value);
+		string label2 = getOptionLabel (options2, u.inputGroup.ElementAtOrDefault (1)?.field?.value);
 		if (u.getType () == "light") {
-			string  colorName = u.inputGroup [0].field.value;
-			Color col = new Color (1f, 1f, 1f, 1f);
-			// A colour name not listed here leaves the swatch white.
-			switch (colorName) {
-			case "white":
-				col = Color.white;
-				break;
-			case "blue":
-				col = new Color (59f / 255f, 142f / 255f, 1f, 1f);
-				break;
-			case "orange":
-				col = new Color (1f, 155f / 255f, 58f / 255f, 1f);
-				break;
-			case "pink":
-				col = new Color (1f, 0.27f, 0.623f, 1f);
-				break;
-			case "yellow":
-				col = new Color (1f, 245f / 255f, 0f, 1f);
-				break;
-			case "red":
-				col = new Color (1f, 53f / 255f, 53f / 255f, 1f);
-				break;
-			case "green":
-				col = new Color (150f / 255f, 1f, 0f, 1f);
-				break;
-			case "purple":
-				col = new Color (0.698f, 0.211f, 1f, 1f);
-				break;
-			case "darkblue":
-				col = Color.blue;
-				break;
-			}
-
-			go.transform.Find ("color").GetComponent<UnityEngine.UI.Image> ().color = col;
-		} else if (u.getType () == "move") {
+			go.transform.Find ("color").GetComponent<UnityEngine.UI.Image> ().color = getBlockColor (u.inputGroup [0].field.value);
+		} else if (u.getType () == "move" || u.getType () == "turn") {
+			// Move and turn blocks share the same two selectors: MoveType for the direction and
+			// MoveSteps for the amount.
 			GameObject dir = go.transform.Find ("MoveType").gameObject;
 			GameObject stp = go.transform.Find ("MoveSteps").gameObject;
-			dir.SetActive (u.inputGroup [0].field.isVisibe);
-			stp.SetActive (u.inputGroup [1].field.isVisibe);
-			dir.transform.Find ("Arrow").gameObject.SetActive (u.inputGroup [0].field.isEditable);
-			stp.transform.Find ("Arrow").gameObject.SetActive (u.inputGroup [1].field.isEditable);
-			dir.transform.Find ("Text").GetComponent<UnityEngine.UI.Text> ().text = options1 [indexVal1] [0];
-			stp.transform.Find ("Text").GetComponent<UnityEngine.UI.Text> ().text = options2 [indexVal2] [0];
-
-
-		} else if (u.getType () == "turn")
-		{
-			GameObject dir = go.transform.Find ("MoveType").gameObject;
-			GameObject stp = go.transform.Find ("MoveSteps").gameObject;
-			dir.SetActive (u.inputGroup [0].field.isVisibe);
-			stp.SetActive (u.inputGroup [1].field.isVisibe);
-			dir.transform.Find ("Arrow").gameObject.SetActive (u.inputGroup [0].field.isEditable);
-			stp.transform.Find ("Arrow").gameObject.SetActive (u.inputGroup [1].field.isEditable);
-			dir.transform.Find ("Text").GetComponent<UnityEngine.UI.Text> ().text = options1 [indexVal1] [0];
-			stp.transform.Find ("Text").GetComponent<UnityEngine.UI.Text> ().text = options2 [indexVal2] [0];
+			setSelector (dir, u.inputGroup [0].field.isVisibe, u.inputGroup [0].field.isEditable);
+			setSelector (stp, u.inputGroup [1].field.isVisibe, u.inputGroup [1].field.isEditable);
+			setLabel (dir, "Text", label1);
+			setLabel (stp, "Text", label2);
 			// A 360 turn is shown as a "Rotate" block with its step selector hidden. A direction
 			// of right becomes "Clockwise" and left becomes "Anti-Clockwise". Any other direction
-			// keeps its option label.
-			if (u.inputGroup [1].field.value == "360") {
+			// keeps its option label. Move blocks never get this treatment.
+			if (u.getType () == "turn" && u.inputGroup [1].field.value == "360") {
 				string dirT = u.inputGroup [0].field.value;
 				stp.SetActive (false);
 				// The title is read from the first child, which must be the block's Text label.
@@ -208,43 +180,12 @@
 			}
 		}else if (u.getType () == "light_pattern_color")
 		{
-			string  colorName = u.inputGroup [0].field.value;
-			Color col = new Color (1f, 1f, 1f, 1f);
-			switch (colorName) {
-			case "white":
-				col = Color.white;
-				break;
-			case "blue":
-				col = new Color (59f / 255f, 142f / 255f, 1f, 1f);
-				break;
-			case "orange":
-				col = new Color (1f, 155f / 255f, 58f / 255f, 1f);
-				break;
-			case "pink":
-				col = new Color (1f, 0.27f, 0.623f, 1f);
-				break;
-			case "yellow":
-				col = new Color (1f, 245f / 255f, 0f, 1f);
-				break;
-			case "red":
-				col = new Color (1f, 53f / 255f, 53f / 255f, 1f);
-				break;
-			case "green":
-				col = new Color (150f / 255f, 1f, 0f, 1f);
-				break;
-			case "purple":
-				col = new Color (0.698f, 0.211f, 1f, 1f);
-				break;
-			case "darkblue":
-				col = Color.blue;
-				break;
-			}
-			go.transform.Find ("color").gameObject.SetActive (u.inputGroup [0].field.isVisibe);
-			go.transform.Find ("Pattern").gameObject.SetActive (u.inputGroup [1].field.isVisibe);
-			go.transform.Find ("color/Arrow").gameObject.SetActive (u.inputGroup [0].field.isEditable);
-			go.transform.Find ("Pattern/Arrow").gameObject.SetActive (u.inputGroup [1].field.isEditable);
-			go.transform.Find ("color").GetComponent<UnityEngine.UI.Image> ().color = col;
-			go.transform.Find ("Pattern/patternText").GetComponent<UnityEngine.UI.Text> ().text = options2 [indexVal2] [0];
+			GameObject color = go.transform.Find ("color").gameObject;
+			GameObject pattern = go.transform.Find ("Pattern").gameObject;
+			setSelector (color, u.inputGroup [0].field.isVisibe, u.inputGroup [0].field.isEditable);
+			setSelector (pattern, u.inputGroup [1].field.isVisibe, u.inputGroup [1].field.isEditable);
+			color.GetComponent<UnityEngine.UI.Image> ().color = getBlockColor (u.inputGroup [0].field.value);
+			setLabel (pattern, "patternText", label2);
 
 		}
 		// Each copy gets a fresh 7-character id drawn from lowercase letters and digits.
@@ -253,6 +194,46 @@
 		bdata.isMovable = u.isMovable ();
 		bdata.isEditable = u.isEditable ();
 		bdata.isDeletable = u.isDeletable ();
+	}
+
+	/// <summary>
+	/// Looks up the swatch colour for a colour field value. A name not in blockColors, or no name
+	/// at all, leaves the swatch white.
+	/// </summary>
+	Color getBlockColor (string colorName){
+		Color col;
+		if (colorName == null || !blockColors.TryGetValue (colorName, out col)) {
+			col = Color.white;
+		}
+		return col;
+	}
+
+	/// <summary>
+	/// Shows or hides a selector and its Arrow child, which marks the selector as editable.
+	/// </summary>
+	void setSelector (GameObject selector, bool visible, bool editable){
+		selector.SetActive (visible);
+		selector.transform.Find ("Arrow").gameObject.SetActive (editable);
+	}
+
+	/// <summary>
+	/// Writes label into the Text found at path under owner.
+	/// </summary>
+	void setLabel (GameObject owner, string path, string label){
+		owner.transform.Find (path).GetComponent<UnityEngine.UI.Text> ().text = label;
+	}
+
+	/// <summary>
+	/// Returns the shown label of the option whose stored value equals val. When no option
+	/// matches, the field value itself is shown title-cased, or an empty label when there is no
+	/// value.
+	/// </summary>
+	string getOptionLabel (JSONArray options, string val){
+		int index = getJarrayIndex (options, val);
+		if (index < 0) {
+			return string.IsNullOrEmpty (val) ? "" : ToTitleCase (val);
+		}
+		return options [index] [0];
 	}
 
 	static System.Random random = new System.Random();
